Pinch gestures can only be made with two real fingers. When there are no touches on screen, the mouse stands in for a single finger, so anyone working in the editor or on a desktop build cannot zoom or rotate by pinch and needs a touch device to try it. We want an opt-in way, off by default, to make a full pinch with the mouse: start, changes in scale and angle, and end, by holding the right button and moving the cursor. Left-button behaviour and real touches must keep working exactly as they do now.

With no touches on screen, UpdateGame looks only at mouseTouch. If it has a value, clicked becomes true and the click is logged; otherwise clicked becomes false. The header comment sums up the limit: pinch gestures come from two tracked fingers, while the left mouse button is simulated as finger 0. One simulated finger can never be two, so a desktop session has no route to a pinch, however the mouse is moved.

The natural fix is to supply the missing pair of fingers and let the existing pinch handling do the rest. I could build the pinch Gesture values straight from the mouse, but that would duplicate the scale and angle arithmetic, and the two versions could drift apart. Filling the touches dictionary with two MyTouch values and calling HandlePinch keeps one source for those gestures. I considered the scroll wheel too, but it arrives in steps with no clear start or end and cannot express rotation. A held button has a press, a hold and a release, which map directly onto Began, Moved and Ended.

One finger sits at the cursor and the other is its mirror image through the screen centre. On a 1000 by 800 screen, pressing the right button at (600, 400) puts the second finger at (400, 400), 200 pixels away. Moving the cursor to (650, 400) puts it at (350, 400), 300 pixels away, so the ratio to the starting distance is 1.5. Circling the centre turns the pair and gives rotation. Today the same right-button movement without the left button leaves mouseTouch null, and the branch only sets clicked to false.

The centre itself needs care. If the press lands exactly there, both fingers coincide and the starting distance is zero, which is a bad baseline for a ratio. So a pinch does not begin while the cursor is closer to the centre than MinDragMovementPx. If that threshold is 20 pixels, a press at (505, 400) produces nothing, and the pinch begins once the cursor is at least 20 pixels out with the button still held. The check applies only before the start, so an ongoing pinch can pass through the centre and simply reports a very small scale.

The simulated fingers need ids of their own. Reusing 0 and 1 looks tidy, but a real touch with id 0 arriving in the middle of a mouse pinch could then be taken for the simulated one. I use 1000 and 1001, far above what a touch screen probably reports, so HandlePinch should find both missing when real touches take over and close the pinch. That handover is worth checking on a device with both a mouse and a touch screen.

The option is a serialized field next to the swipe debugging switches and defaults to false, because the right button may already have a meaning elsewhere in the game. The held state combines the option with the button, so switching the option off during a pinch counts as a release and still sends Ended instead of leaving the pinch open. With the option off and no pinch running, the new method returns before it touches any shared state.

The call goes first in the branch without touches, before the left-button handling, so pinch gestures precede finger gestures. GetMouseTouch has already run by then, so lastMousePos holds this update's position in the same flipped coordinates the left button uses. The right button does not set clicked and writes nothing to InputLog. It is read through InputBroker like the left one; whether recordings also capture button 1 still has to be checked before anyone relies on replaying a simulated pinch.

A test should pin down one PinchStart on press, Pinch values with the 1.5 ratio from the example while held, and a single PinchEnd on release. It should also cover a press at the centre yielding nothing until the cursor moves out, and the option switched off mid-pinch yielding an end. With the option off, holding the right button should yield no pinch gestures at all.

@@ -3,7 +3,8 @@
  * through static methods. Each UpdateGame pass clears the list and adds swipes queued from the
  * TouchKit recognizer. It then adds pinch start, update and end gestures from two tracked fingers,
  * and whatever each finger's pooled TouchState produces. With no touches on screen, the left mouse
- * button is simulated as finger 0 and its clicks are logged to InputLog. UpdateGame runs from
+ * button is simulated as finger 0 and its clicks are logged to InputLog. If
+ * simulatePinchWithMouse is set, holding the right button simulates a pinch. UpdateGame runs from
  * either Update or FixedUpdate, chosen by InputRecorder.fixed_update.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 
 	[SerializeField] private bool debugSwipes = false;
 	[SerializeField] private bool pauseOnSwipe = false;
+	/// <summary>
+	/// Lets the held right mouse button stand in for a two-finger pinch while no touches are on
+	/// screen.
+	/// </summary>
+	[SerializeField] private bool simulatePinchWithMouse = false;
+	// Far above the ids of real fingers, so that a real touch is not taken for a simulated one.
+	private const int MousePinchFingerId1 = 1000;
+	private const int MousePinchFingerId2 = 1001;
 	public readonly static float DoubleTapTime = 0.7f;
 	public readonly static float DoubleTapToleranceMm = 10f;
 
@@ -272,6 +281,35 @@
 
 		lastMousePos = mousePos;
 		return touch;
+	}
+
+	bool mousePinchDown = false;
+
+	void UpdateMousePinch()
+	{
+		// Switching the option off during a pinch counts as releasing the button.
+		bool held = simulatePinchWithMouse && InputBroker.GetMouseButton(1);
+		if (!held && !mousePinchDown)
+			return;
+
+		// One finger is at the cursor, the other is mirrored through the screen center. Too close
+		// to the center they would coincide and give no usable start distance, so wait until the
+		// cursor has moved away.
+		Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+		if (!mousePinchDown && Vector2.Distance(lastMousePos, center) < MinDragMovementPx)
+			return;
+
+		TouchPhase phase = TouchPhase.Moved;
+		if (!held)
+			phase = TouchPhase.Ended;
+		else if (!mousePinchDown)
+			phase = TouchPhase.Began;
+		mousePinchDown = held;
+
+		touches.Clear();
+		touches[MousePinchFingerId1] = new MyTouch(lastMousePos, MousePinchFingerId1, phase);
+		touches[MousePinchFingerId2] = new MyTouch(center * 2f - lastMousePos, MousePinchFingerId2, phase);
+		HandlePinch();
 	}
 
 	void UpdateTouchState(MyTouch touch)
@@ -439,6 +477,9 @@
 		// There's no touches at all
 		if (InputBroker.touchCount == 0)
 		{
+			// Runs first, so pinch gestures precede finger gestures here as well
+			UpdateMousePinch();
+
 			if (mouseTouch != null)
 			{
 				clicked = true;
